The ZVK assignment window always shows the caption "Firma - Zuordnung ZVK", whichever page is active. Its pages have no tabs, and the list and the history use the same kind of list frame, so a user switching between them cannot easily tell whether the grid holds the current assignments or the versions of one assignment. The same is true when coming back from the detail. The window caption should name the view being shown: list, history or detail. It should update on every page switch, and fall back to the plain caption when no known page is active.

Today the constructor sets `Text` once, to "Firma - Zuordnung ZVK", and nothing touches it afterwards. The three pages are created by `AddPage`, which only gives each `TabPage` a `Name` ("ListTabSheet", "HistoryTabSheet", "DetailTabSheet") and puts the frame on it. Switching views goes through `SetActivePageIndex`, which only sets `ActivePageIndex` on the tabless page control. Both list pages hold a `TVAssignmentPCompanyZVKListFrame`, and the history differs mainly by its top panel. With no tabs and no caption change, the user has little to orient by.

`SetActivePageIndex` is the natural hook. The states get their page index through `SetPageIndex`, and the controller probably calls this override whenever a state becomes active. So every view change, including the start on the list in `Initialize`, passes through one method of the form. Updating the caption there covers navigation by the toolbar, by the list frame's own history action, and by the controller alike.

I want the page titles to live next to the pages rather than in a separate array keyed by index. A parallel array could silently drift from the `AddPage` order, and the comment in `Initialize` already warns that the indexes follow that order. So `AddPage` gets a title argument and stores it in `TabPage.Text`. The tabs are hidden, so that text is never drawn as a tab, but it is the obvious place for a page's title. The three calls pass "Liste", "Historie" and "Detail", matching the German captions the form already uses. The caption helper then reads the title of the page at the given index from `TabPages`.

The base caption is now needed in two places, the constructor and the helper, so it becomes a private constant. The constructor assigns it, which keeps the initial caption exactly what it is today. The helper builds base, then " - ", then the title.

Edge cases. An index below zero or beyond the page count, or a page with an empty title, falls back to the plain caption rather than throwing. The caption is only derived from the index, so setting the same index twice is harmless. Before `Initialize` runs, nothing calls `SetActivePageIndex`, so the window keeps the plain caption until the first state is set. Nothing in the closing path changes the caption, and that is fine, because the window is going away.

For example, `SetActivePageIndex(1)` today leaves the caption at "Firma - Zuordnung ZVK". With the change it gives "Firma - Zuordnung ZVK - Historie". `SetActivePageIndex(2)` gives "Firma - Zuordnung ZVK - Detail", and going back to the list gives "Firma - Zuordnung ZVK - Liste". A stray `SetActivePageIndex(5)` still sets `ActivePageIndex` as before, and the caption becomes the plain "Firma - Zuordnung ZVK".

Nothing a caller relies on changes name. `AddPage` is private, so its new parameter affects only the three calls in the constructor. The fields, page names and page order that the tests and the controller use stay as they are. The one visible difference is the window caption after a page switch. If the host shows document captions in a window list, it will probably show the suffix too, which is intended.

A test should open the form, let `Initialize` set the list state, and assert that the caption ends in "Liste". It should then execute the list frame's history action and expect "Historie". Going back and moving to the detail should give "Detail". A direct call with an out-of-range index should leave exactly "Firma - Zuordnung ZVK".

@@ -32,6 +32,12 @@
             "FirstAction", "PreviousAction", "NextAction", "LastAction", "ReloadAction",
         };
 
+        /// <summary>
+        /// The plain caption of the document. SetActivePageIndex appends the title of the page
+        /// shown, because the pages have no tabs and the list and the history use the same frame.
+        /// </summary>
+        private const string sCaption = "Firma - Zuordnung ZVK";
+
         public TVToolBar ClientToolBar;
         public TVCompanyComboBox FirmaComboBox;
         public TVPageControlWithoutTabs VPageControlWithoutTabs1;
@@ -53,7 +59,7 @@
         public TVAssignmentPCompanyZVKForm()
         {
             ID = "VAssignmentPCompanyZVKForm";
-            Text = "Firma - Zuordnung ZVK";
+            Text = sCaption;
             Width = 820;
             Height = 700;
             ClientToolBar = new TVToolBar { Name = "ClientToolBar" };
@@ -66,9 +72,11 @@
             VAssignmentPCompanyZVKListFrame1 = new TVAssignmentPCompanyZVKListFrame { Dock = DockStyle.Fill, Name = "VAssignmentPCompanyZVKListFrame1" };
             VAssignmentPCompanyZVKHistoryFrame1 = new TVAssignmentPCompanyZVKListFrame { Dock = DockStyle.Fill, Name = "VAssignmentPCompanyZVKHistoryFrame1" };
             VAssignmentPCompanyZVKDetailFrame1 = new TVAssignmentPCompanyZVKDetailFrame { Dock = DockStyle.Fill, Name = "VAssignmentPCompanyZVKDetailFrame1" };
-            AddPage("ListTabSheet", VAssignmentPCompanyZVKListFrame1);
-            AddPage("HistoryTabSheet", VAssignmentPCompanyZVKHistoryFrame1);
-            AddPage("DetailTabSheet", VAssignmentPCompanyZVKDetailFrame1);
+            // The titles are never drawn as tabs; UpdateCaption shows the active one after the
+            // caption.
+            AddPage("ListTabSheet", "Liste", VAssignmentPCompanyZVKListFrame1);
+            AddPage("HistoryTabSheet", "Historie", VAssignmentPCompanyZVKHistoryFrame1);
+            AddPage("DetailTabSheet", "Detail", VAssignmentPCompanyZVKDetailFrame1);
             // The fill-docked page control is added before the toolbar. WinForms docks the
             // controls added later first, so the page control takes the space the toolbar leaves.
             Controls.Add(VPageControlWithoutTabs1);
@@ -80,9 +88,9 @@
             FormClosed += FormDestroy;
         }
 
-        private void AddPage(string name, Control frame)
-        {
-            TabPage page = new TabPage { Name = name };
+        private void AddPage(string name, string title, Control frame)
+        {
+            TabPage page = new TabPage { Name = name, Text = title };
             page.Controls.Add(frame);
             VPageControlWithoutTabs1.TabPages.Add(page);
         }
@@ -170,6 +178,21 @@
         public override void SetActivePageIndex(int index)
         {
             VPageControlWithoutTabs1.ActivePageIndex = index;
+            UpdateCaption(index);
+        }
+
+        /// <summary>
+        /// Shows the title of the page at index after the caption, for example
+        /// "Firma - Zuordnung ZVK - Historie". An index outside the pages, or a page without a
+        /// title, leaves the plain caption.
+        /// </summary>
+        private void UpdateCaption(int index)
+        {
+            if (index >= 0 && index < VPageControlWithoutTabs1.TabPages.Count
+                && !string.IsNullOrEmpty(VPageControlWithoutTabs1.TabPages[index].Text))
+                Text = sCaption + " - " + VPageControlWithoutTabs1.TabPages[index].Text;
+            else
+                Text = sCaption;
         }
 
         /// <summary>
